The typed dataset records its Deshacer table and Comando column twice: once in the framework collections and again in private references set during construction. On a copied or deserialized object the two disagree. A copied dataset's Deshacer is an empty table that is not in Tables, and reading Comando on a copied table fails. Keep a single record of each, so the typed members always answer with what Tables and Columns hold under those names, including nothing when the entry has been taken out or renamed. Freshly built objects that keep their schema must behave exactly as today.

The dataset constructor builds one DeshacerDataTable, stores it in tablaDeshacer and also adds it to Tables. The Deshacer property then reads only the private field. The table does the same with its column: it creates the Comando DataColumn, keeps it in columnaComando and adds it to Columns, and ComandoColumn returns the field. The row goes a step further and keeps its own reference to the owning table in tabla. Each fact is therefore recorded twice, and nothing ties the two records together after construction.

The comment in the constructor says the field and the entry in Tables are the same instance. That holds for an object fresh from the constructor, but not for every object of this type. DataSet.Clone and DataSet.Copy create a new instance through the parameterless constructor, reset it when it already has tables, and then add cloned tables. The reset empties Tables but knows nothing about tablaDeshacer, so the field goes on pointing at the discarded table.

The column has the same problem. DataTable.Clone resets a new instance that already has columns and then adds clones of the source's columns, which leaves columnaComando holding a column that belongs to no table. Deserialization is a third way in: the protected constructor only calls the base, and its comment admits that columnaComando is assigned only by the parameterless constructor, so there the field stays null.

A concrete case: a dataset whose Deshacer holds one row with Comando set to "X". Today, calling Copy and casting the result back gives an object whose Tables["Deshacer"] has one row while its Deshacer property returns a table with a Count of 0. Once the property reads from Tables, both expressions give the same table and the Count is 1.

The table alone shows the other half. If I copy that one-row table and read Comando on the copied row, the present getter indexes the row with the discarded column, and the framework throws ArgumentException because the column is not in the row's table. The untyped lookup by the name "Comando" on the same row returns "X". With ComandoColumn taken from Columns, the typed getter returns "X" too. On a deserialized table the present getter passes a null column and throws, and the new one finds the column the base has rebuilt.

One way out is to keep the fields and refresh them whenever a copy or a deserialized object appears. That means overriding Clone on both the dataset and the table, adding work to the serialization constructor, and remembering the refresh each time a column is added. It preserves the duplication and adds code to keep it consistent. Dropping the fields is smaller and leaves nothing to keep in step, so I prefer it.

Looking things up by name makes the names matter in two places each, so I put "Deshacer" and "Comando" in two private constants on the dataset class. The nested types can read private members of the class that encloses them, so nothing new becomes visible to callers. Lookup by position would also work while there is one table and one column, but it would quietly return the wrong thing if another were ever placed first.

In the row, the stored table reference is not wrong, since a row never changes its table, but it is one more copy of something the base class already offers. What is really repeated there is the path to the column, written out in the getter, the setter, IsComandoNull and SetComandoNull. A private ColumnaComando property holds that path once, and the four members use it. The cast in the Comando getter stays, so an empty Comando still throws InvalidCastException and IsComandoNull is still the check to make first.

There is a cost and a small shift in meaning. Each access now does a lookup by name, which is negligible for a collection with a single entry. If someone takes the table out of Tables or the column out of Columns, or renames either, the typed property returns null where the field would still return the old object. I accept that, because the property then tells the truth about the collection. The known callers construct the dataset with its parameterless constructor, or cast a data source to DeshacerDataTable and loop over its rows as DeshacerRow. All of those types and public names stay.

Tests should pin down that Deshacer is the same reference as Tables["Deshacer"], and ComandoColumn the same as Columns["Comando"], on a new object and on a copied one. They should also check that a copied row returns "X" through Comando, that setting it and calling SetComandoNull work on the copy without touching the source row, and that a serialized and restored table has a non-null ComandoColumn. The comments that describe the stored references have to change as well, because they would no longer be true.

@@ -15,39 +15,39 @@
     [Serializable]
     public partial class NovPeriodicaFltDs : DataSet
     {
-        private DeshacerDataTable tablaDeshacer;
+        // Names under which Tables and Columns hold the typed members. The typed properties look
+        // them up there, and no second reference to the table or the column is kept.
+        private const string NombreTablaDeshacer = "Deshacer";
+        private const string NombreColumnaComando = "Comando";
 
         public NovPeriodicaFltDs()
         {
             this.DataSetName = "NovPeriodicaFltDs";
-            // The field and the entry in Tables are the same instance, so rows added through the
-            // Deshacer property are the rows Tables["Deshacer"] holds.
-            this.tablaDeshacer = new DeshacerDataTable();
-            this.Tables.Add(this.tablaDeshacer);
+            this.Tables.Add(new DeshacerDataTable());
         }
 
         public DeshacerDataTable Deshacer
         {
-            get { return this.tablaDeshacer; }
+            // Read from Tables at each access: Clone and Copy discard the table added by the
+            // constructor and add their own, and rows added through this property must be the
+            // rows Tables["Deshacer"] holds.
+            get { return (DeshacerDataTable)this.Tables[NombreTablaDeshacer]; }
         }
 
         [Serializable]
         public partial class DeshacerDataTable : TypedTableBase<DeshacerRow>
         {
-            private DataColumn columnaComando;
-
             public DeshacerDataTable()
             {
-                this.TableName = "Deshacer";
+                this.TableName = NombreTablaDeshacer;
                 // Comando is the only column and it accepts DBNull.Value, which is why the row
                 // offers IsComandoNull and SetComandoNull.
-                this.columnaComando = new DataColumn("Comando", typeof(string));
-                this.Columns.Add(this.columnaComando);
+                this.Columns.Add(new DataColumn(NombreColumnaComando, typeof(string)));
             }
 
             /// <summary>
-            /// Rebuilds the table through the DataTable base; columnaComando is assigned only by
-            /// the parameterless constructor.
+            /// Rebuilds the table through the DataTable base, which fills Columns; ComandoColumn
+            /// finds its column there.
             /// </summary>
             protected DeshacerDataTable(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
             {
@@ -55,7 +55,9 @@
 
             public DataColumn ComandoColumn
             {
-                get { return this.columnaComando; }
+                // Read from Columns at each access: Clone and Copy discard the column added by the
+                // constructor and add their own.
+                get { return this.Columns[NombreColumnaComando]; }
             }
 
             public int Count
@@ -102,31 +104,35 @@
 
         public partial class DeshacerRow : DataRow
         {
-            private DeshacerDataTable tabla;
-
             internal DeshacerRow(DataRowBuilder rb) : base(rb)
             {
-                // Captured once, so each Comando access reuses the owning table's column without
-                // casting again.
-                this.tabla = (DeshacerDataTable)this.Table;
+            }
+
+            /// <summary>
+            /// The Comando column of the table that owns this row; every typed member below goes
+            /// through it.
+            /// </summary>
+            private DataColumn ColumnaComando
+            {
+                get { return ((DeshacerDataTable)this.Table).ComandoColumn; }
             }
 
             public string Comando
             {
                 // An empty Comando comes back as DBNull.Value and the string cast throws
                 // InvalidCastException, so check IsComandoNull first.
-                get { return (string)this[this.tabla.ComandoColumn]; }
-                set { this[this.tabla.ComandoColumn] = value; }
+                get { return (string)this[this.ColumnaComando]; }
+                set { this[this.ColumnaComando] = value; }
             }
 
             public bool IsComandoNull()
             {
-                return this.IsNull(this.tabla.ComandoColumn);
+                return this.IsNull(this.ColumnaComando);
             }
 
             public void SetComandoNull()
             {
-                this[this.tabla.ComandoColumn] = DBNull.Value;
+                this[this.ColumnaComando] = DBNull.Value;
             }
         }
     }
